Refreshing a switchboard panel from the core only works the first time. A second refresh lists every actuator and every waiting load again, keeps actuators whose device is gone, and keeps loads that have since been connected. It also sends out a device count update for each actuator added, while the panel is still half filled.

A refresh should be repeatable. Afterwards the panel should match its domain, with actuators already on display keeping their view model and position, new ones at the end, the waiting loads listed afresh, and at most one count update, sent when everything is in place.

UpdatePanelFromCore reads the panel's domain and fills two collections. Loads without connected functions go into LoadsToConnect, and bus devices that are not control-bus devices, line couplers or IP couplers become ActuatorViewModel entries in Actuators. Its own summary admits the weakness: it adds to the existing collections without clearing them first, so a second call adds the same devices again. On a freshly built panel that does no harm. On a panel that already holds something, the result is wrong.

The cause is that the method only ever appends. Neither loop asks whether a device already has a view model, and nothing takes out an entry whose device no longer belongs there. So there are two faults with one root: duplicates for whatever is unchanged, and leftovers for whatever is gone. A load that was waiting at the first refresh and has been connected since is a leftover too, because the zero-functions test only governs what gets added.

The duplicates matter beyond the list on screen. ActuatorViewModel collects the channels of every other actuator in the panel from panel.Actuators, so a second view model for the same device makes its channels count as belonging to somebody else. The configuration view model also walks LoadsToConnect and splits Actuators into masters and extensions, and both would meet the same device twice.

The second problem is the count message. Actuators_CollectionChanged publishes an UpdateBomDevicesCountEventMessage on every change, and the comment beside Actuators.Add says that one message goes out per actuator added. During a refresh, every message but the last describes a panel that is still being filled. Even the last one precedes the step that links extensions to their masters. A subscriber that counts devices does its work several times and gets intermediate answers.

The obvious fix is to clear both collections and run the loops as they are. For actuators I don't want that. A bound view would probably lose its selection, any state held in the view models would go with them, and other code that holds a reference to an actuator would be left with an orphan. Entries whose device is still there should survive, so I compare against the domain: drop what is gone, keep what matches, append what is new.

The match is by device identity, using ReferenceEquals between the view model's Actuator and the device from the domain. The linking step after the loop already relies on Actuator being set once UpdateProductFromCore has run, and it is probably the very instance passed in. That still has to be checked in ActuatorViewModel, because if it kept a copy, every refresh would replace all entries. Comparing names would be worse, since two actuators could well share one.

For the loads I do choose a rebuild. Nothing here shows a way back from a LoadsProductViewModel to its device, and keeping a private lookup beside the collection would go wrong as soon as other code put in an entry of its own. The list is simply the set of loads with no connected functions, so deriving it again each time is both simple and correct. The cost is that a load entry gets a new view model on each refresh. I fetch the power devices before clearing, so a failed read leaves the old list alone.

Take a domain with load L1, which has no connected functions, load L2, which has one, actuators A1 and A2, and a line coupler. Today the first refresh gives the waiting list L1, the actuators A1, A2 and two messages. The second gives L1, L1 and A1, A2, A1, A2, with two more messages. With the new code the first refresh gives the same two lists and one message, and the second leaves A1 and A2 as the same objects, lists L1 once and publishes nothing.

Now suppose that after the first refresh L1 gets connected, A1 is deleted from the domain and A3 is created. Today the next refresh leaves L1 in the waiting list and shows A1, A2, A2, A3. The new code empties the waiting list, shows A2 and A3 with A2 still the original view model, and publishes one message covering both the removal and the addition.

Removal compares with everything GetBusDevices returns, not with the filtered set. If some other code has deliberately placed a view model for a control-bus device in the panel, a refresh shouldn't throw it out merely because this method wouldn't have created it. The filter keeps its present role of deciding which devices get a new entry. A view model whose device lies outside what that call returns is dropped, which is the intent, but I want to check that nobody parks such entries in a panel.

To hold back the messages I use two flags. While a refresh runs, the collection handler only notes that an update is due and returns. At the end the method publishes once if something was noted. Outside a refresh the handler publishes at once, as it does now, so placing or deleting a single actuator is announced just as before. Detaching the handler for the duration would be an alternative, but then I would need a separate record of whether anything changed.

The end of the refresh sits in a finally block. If a device makes the refresh throw halfway, the handler must not stay muted for the rest of the panel's life, and the actuators changed up to that point still deserve their announcement, which they get today too. The due flag is reset before publishing, so a subscriber that responds by refreshing the panel again starts from a clean state and doesn't trigger a stale second message.

The method becomes three steps: loads, actuators, and the linking of extensions to masters. The linking has to run over all entries every time and not only over new ones, because a new extension may belong to a master that was kept, and a kept extension may find its master newly created. Its logic stays as it is and simply gets its own method. One limit remains: kept actuators are not read again from their device, since I can't be sure that UpdateProductFromCore is safe to run twice on the same view model.

Tests should pin a double refresh with equal counts and identical actuator objects, a refresh after deleting and creating a device, a load that leaves the list once connected, and the number of messages: one for a first refresh that adds several actuators, none for a refresh that changes no actuator. The order on a first refresh must stay the domain's order, because an existing test picks an actuator by index after a refresh. The file's opening comment and the method's summary both describe the old filling behaviour, so they need to change as well.

@@ -2,12 +2,14 @@
  * Represents a switchboard panel on a floor, backed by a core Domain. It holds the actuator view
  * models placed in it and the load devices still waiting for a connection. Any property change
  * writes PanelName back to the domain through DomainDesigner.ModifyDomain. Any change to the
- * actuator collection publishes an UpdateBomDevicesCountEventMessage. UpdatePanelFromCore fills
- * both collections from the domain, then links extension actuators to their masters.
+ * actuator collection publishes an UpdateBomDevicesCountEventMessage. UpdatePanelFromCore brings
+ * both collections in line with the domain, then links extension actuators to their masters. It can
+ * be repeated, and it publishes at most one such message for all the actuators it adds or drops.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using JaldeMex.Omega.Common.Toolkit;
 using JaldeMex.Omega.Services.Events;
 using JaldeMex.Omega.UI.Panels.Actuators;
@@ -36,6 +38,12 @@
 		private ObservableCollection<ActuatorViewModel> actuators;
 
 		private readonly ActuatorsUrlConfig urlConfig;
+
+		// True while UpdatePanelFromCore runs, so that count updates are held back.
+		private bool isRefreshing;
+
+		// True when the actuators changed during a refresh and the count update is still to be sent.
+		private bool isCountUpdateDue;
 		#endregion
 
 		#region Properties
@@ -167,6 +175,13 @@
 
 		void Actuators_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			if (isRefreshing)
+			{
+				// UpdatePanelFromCore publishes once, when it has finished.
+				isCountUpdateDue = true;
+				return;
+			}
+
 			EventAggregator.Instance.Publish(new UpdateBomDevicesCountEventMessage());
 		}
 
@@ -181,13 +196,39 @@
 		}
 
 		/// <summary>
-		/// Adds to the existing collections without clearing them first, so a second call adds the
-		/// same devices again.
+		/// Brings both collections in line with the domain and may be called again at any time.
+		/// At most one count-update message is published, after all the changes are made.
 		/// </summary>
 		public void UpdatePanelFromCore(bool generation)
 		{
-			var panelDomain = DomainPanel;
-			foreach (var loadDevice in panelDomain.GetAssociatedPowerDevices())
+			isRefreshing = true;
+			try
+			{
+				RefreshLoadsToConnect();
+				RefreshActuators();
+				LinkExtensionsToMasters();
+			}
+			finally
+			{
+				isRefreshing = false;
+				if (isCountUpdateDue)
+				{
+					// Reset first, so a subscriber that refreshes the panel again starts clean.
+					isCountUpdateDue = false;
+					EventAggregator.Instance.Publish(new UpdateBomDevicesCountEventMessage());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the waiting list, so a load connected since the last refresh is no longer in it.
+		/// </summary>
+		private void RefreshLoadsToConnect()
+		{
+			// Read before clearing, so a failed read leaves the present list as it is.
+			var powerDevices = DomainPanel.GetAssociatedPowerDevices();
+			LoadsToConnect.Clear();
+			foreach (var loadDevice in powerDevices)
 			{
 				// Only loads with no connected functions are listed as waiting to be connected.
 				if (loadDevice.GetConnectedFunctions().Count == 0)
@@ -196,20 +237,49 @@
 					LoadsToConnect.Add(loadViewModel);
 				}
 			}
-
-			foreach (var actuatorDevice in panelDomain.GetBusDevices(BusType.NonDefine))
-			{
+		}
+
+		/// <summary>
+		/// Drops the actuators whose device has left the domain and appends the devices not shown
+		/// yet. All other actuators keep their view model, which is not read again from the core.
+		/// </summary>
+		private void RefreshActuators()
+		{
+			var coreDevices = DomainPanel.GetBusDevices(BusType.NonDefine).ToList();
+
+			// Backwards, so that a removal does not shift the entries still to be checked.
+			for (int i = Actuators.Count - 1; i >= 0; i--)
+			{
+				var shownDevice = Actuators[i].Actuator;
+				if (!coreDevices.Any(device => ReferenceEquals(device, shownDevice)))
+				{
+					Actuators.RemoveAt(i);
+				}
+			}
+
+			foreach (var actuatorDevice in coreDevices)
+			{
+				if (Actuators.Any(shown => ReferenceEquals(shown.Actuator, actuatorDevice)))
+				{
+					continue;
+				}
+
 				// Control-bus devices, line couplers and IP couplers are not shown as actuators.
 				if (actuatorDevice.BusType != BusType.ControlBus && !BusDeviceDesigner.IsLineCoupler(actuatorDevice) && !BusDeviceDesigner.IsIpCoupler(actuatorDevice))
 				{
 					var actuatorViewModel = new ActuatorViewModel(this, urlConfig);
 					actuatorViewModel.UpdateProductFromCore(actuatorDevice, actuatorDevice.Domain);
-					// Each Add fires Actuators_CollectionChanged, so one count-update message is
-					// published per actuator added.
 					Actuators.Add(actuatorViewModel);
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Runs over all actuators, because a new extension can belong to a master that was already
+		/// shown, and the other way round.
+		/// </summary>
+		private void LinkExtensionsToMasters()
+		{
 			//Tricky part to refresh extension master name too.
 			var allMasters = new List<ActuatorViewModel>();
 			// Masters are actuators with at least one extension. They are gathered first so each
